The rule for turning the media position into the label's current time is written out separately in both branches of partial playback and again when playback stops. Keep it in one place so the three cannot drift apart. The displayed text, slider movement and stopping behaviour must stay the same.

The same three statements stand in both branches of partial playback and again in StopPlayAudio: parse Media_Element.Position, rebuild it from hours, minutes and seconds to drop the fraction, then write it to Schedule in front of "/" and the total. Nothing ties the copies together, so a change to how the fraction is cut or how the text is joined has to be made three times, and missing one would make the label jump in format between a tick and a stop.

I want a private method that takes the total text and does those three steps. It has to read Media_Element.Position itself. Partial playback already holds positionTimeSpan, and passing that in looks tempting, but in the next-segment branch the label must show the position after the slider has moved, as the comment there says. An earlier reading would probably show the old place for one tick. So each call stays after its slider assignment. The total stays a parameter because the callers already have it from splitting the label.

With the media at 00:01:05.7 and a total of 00:05:00, the present lines write "00:01:05/00:05:00", and the shared method writes exactly that. At 00:00:20 with the same total, both give "00:00:20/00:05:00". Without the cut to whole seconds the first case would read "00:01:05.7000000/00:05:00", so the truncation has to move along with the rest. I also keep the existing parse of the position's text as it is, since this is only about having one copy.

In StopPlayAudio the label is now split just before the position is read instead of just after. Neither step affects the other, and StopPlay still runs last. The method is private, so no outside caller has anything to adapt to. A test should pin the label for a fractional position in all three situations, and for the jump it should check that the label shows the position reached after the slider moves.

@@ -399,9 +399,7 @@
             {
                 // still in current granularity, but sync progress
                 SliderPosition.Value = positionTimeSpan.TotalSeconds;
-                TimeSpan mediaPos = TimeSpan.Parse(Media_Element.Position.ToString());
-                TimeSpan curMediaPositionTimeSpan = new TimeSpan(mediaPos.Hours, mediaPos.Minutes, mediaPos.Seconds);
-                Schedule.Content = curMediaPositionTimeSpan + "/" + spliceTime[1];
+                ShowMediaPosition(spliceTime[1]);
             }
             else
             {
@@ -422,9 +420,7 @@
                     SliderPosition.Value = Math.Max(nextStartTimePos, SliderPosition.Value);
                     // Read after the slider move, so the label shows the position the media was
                     // just sent to.
-                    TimeSpan mediaPos = TimeSpan.Parse(Media_Element.Position.ToString());
-                    TimeSpan curMediaPositionTimeSpan = new TimeSpan(mediaPos.Hours, mediaPos.Minutes, mediaPos.Seconds);
-                    Schedule.Content = curMediaPositionTimeSpan + "/" + spliceTime[1];
+                    ShowMediaPosition(spliceTime[1]);
                 }
             }
         }
@@ -452,11 +448,20 @@
             // Keeps the total half and replaces the current half with the media position in whole
             // seconds; media at 00:01:05.7 gives "00:01:05/" followed by the total.
             Logger.Debug($"[AudioPlayer] StopPlayAudio");
+            string[] spliceTime = Schedule.Content.ToString().Split(new char[] { '/' });
+            ShowMediaPosition(spliceTime[1]);
+            StopPlay();
+        }
+
+        /// <summary>
+        /// Writes the media position at the time of the call, cut to whole seconds, into the label
+        /// in front of the given total.
+        /// </summary>
+        private void ShowMediaPosition(string total)
+        {
             TimeSpan mediaPos = TimeSpan.Parse(Media_Element.Position.ToString());
-            TimeSpan curMediaPositionTimeSpan = new TimeSpan(mediaPos.Hours, mediaPos.Minutes, mediaPos.Seconds);
-            string[] spliceTime = Schedule.Content.ToString().Split(new char[] { '/' });
-            Schedule.Content = curMediaPositionTimeSpan + "/" + spliceTime[1];
-            StopPlay();
+            TimeSpan wholeSeconds = new TimeSpan(mediaPos.Hours, mediaPos.Minutes, mediaPos.Seconds);
+            Schedule.Content = wholeSeconds + "/" + total;
         }
 
         public void StopAudioPlay()
